The dialog-check helper in the stand-in server tests hands back the profile as it was before the check ran. The check and the later calls take the profile array and its entry by reference, so the result the tests assert on may not be the profile that was actually checked. The helper should return the profile as it stands after the check on both paths. The limited-login case should also verify what a successful check yields.

The helper `CheckConnectionProfile` copies what the dialog does when OK is pressed. It builds a one-element `profiles` array, asks `RequestLoginInfo` to fill it, sets `Pin` and `SavePin`, and only then assigns `aChecked = profiles[0]`. After that it runs `CheckAndGetProfile(ref profiles, ref table)`, `ModifyConnection(ref profiles[0], ref table)` and a second `RequestLoginInfo(ref profiles[0])`. Every one of those calls takes the array or its element by reference. Each callee is therefore free to put a different array or a different profile in that slot, and that is probably the point of passing them by ref.

If any of them does, `aChecked` still points at the profile from before the check. The tests then read `ErrorMessage`, `DBVersionStr`, `DBVersion` and `LookupDisplay` from an object the check never finished with. A failed login would show whatever error text the pre-check profile had. A successful one would show no server version. If `ConnectionProfile` is a value type, the copy is stale in every case. The helper works today only as long as every callee mutates one shared instance in place, and the tests should not depend on that.

The fix is to take `aChecked` from the array after the calls instead of before them. On the failure path I read it right after `CheckAndGetProfile` returns -1, because that is where the dialog would show the error. On the success path I read it again after the final `RequestLoginInfo`, whose return value stays the helper's result. I thought about returning the whole array instead, but the tests only need the first profile, and the `out` parameter already states that. The comparison `== -1` and the returned values stay exactly as they are, so both facts keep asserting the same numbers.

I also want the limited-login case to check what it gets on success, not only the privilege. The sysadmin case already asserts an empty `ErrorMessage`, a `DBVersionStr` containing " - " and a `LookupDisplay` of the form login@server. A login without rights can still log in and read the server's version string, so the same three facts should hold for `reader`. With the profile "ConnectionProfile_reader@" + Server and the password "Read#Pass1", I expect `ErrorMessage` to be "" and `LookupDisplay` to be "reader@" + Server. With "wrong", the result is -1 and the error is "Login failed for user 'reader'.", now taken from the profile as it is after the check.

Some assertions can only pass against the profile that was checked, namely the version string and the login's own lookup text. Those pin down that the helper hands back the post-check profile on both paths. The sysadmin test needs no new lines, because it already reads `DBVersion` and `DBVersionStr`, and those now come from the right object.

@@ -42,11 +42,17 @@
         TConnectionManager.RequestLoginInfo(ref profiles[0]);
         profiles[0].Pin = aPassword;
         profiles[0].SavePin = true;
+        // The check and the calls after it take the array and the profile by reference and may put other ones in
+        // their place; the profile the dialog goes on with is the one in the array after each call, not the one
+        // filled in before the check.
+        int result = TConnectionManager.CheckAndGetProfile(ref profiles, ref table);
         aChecked = profiles[0];
-        if (TConnectionManager.CheckAndGetProfile(ref profiles, ref table) == -1)
+        if (result == -1)
             return -1;
         TConnectionManager.ModifyConnection(ref profiles[0], ref table);
-        return TConnectionManager.RequestLoginInfo(ref profiles[0]);
+        result = TConnectionManager.RequestLoginInfo(ref profiles[0]);
+        aChecked = profiles[0];
+        return result;
     }
 
     [Fact]
@@ -87,6 +93,10 @@
         Assert.False(TConnectionManager.IsConnected(profile));
 
         Assert.Equal(0, CheckConnectionProfile(profile, "Read#Pass1", out checkedProfile));
+        // A login without rights still logs in and reads the server's version like the sysadmin one.
+        Assert.Equal("", checkedProfile.ErrorMessage);
+        Assert.Contains(" - ", checkedProfile.DBVersionStr);
+        Assert.Equal("reader@" + Server, checkedProfile.LookupDisplay);
         string error;
         ConnectionPrivilege? privilege;
         Assert.True(TConnectionManager.GetPrivilege(profile, out error, out privilege));
